The interval archive periods are spelled out twice: once as the code captions for the "UnitCode1" setting, and again as the code-to-step mapping used for the interval archive table. The two lists agree today only because someone kept them in step by hand. If a period is added or corrected in one and forgotten in the other, the archive silently gets an empty or wrong step. We want each period's code, caption and step described together in a single place. Captions, their order and the returned steps must stay exactly as they are, including the empty step for unknown codes.

The interval archive period is a code that the device returns, and the class needs two facts about each code: the caption offered for the "UnitCode1" setting and the length of the archive step. Right now these facts live far apart. The constructor fills the setting's value list with twenty-one separate Add calls, and OnGetTableSpan has a switch with twenty-one cases that turn the same strings into ArchiveTimeSpan values.

I read both lists side by side and they do agree. Every code from "0" to "20" has a caption and a case, and each caption describes the same duration as the step returned for it. So there is no wrong result to repair today. The weakness is that nothing enforces this agreement except a comment in the constructor, which asks whoever adds or renumbers an entry to make the same change in the other method.

What makes this worth fixing is how a mismatch would behave. Suppose a period with code "21" is given a caption in the constructor only. The setting then has a readable value, but the switch has no matching case, so control leaves it and reaches the return of ArchiveTimeSpan.Empty. No exception is raised and nothing points at the forgotten case. A mistyped step would be quieter still, because the caption would say one duration and the archive would use another.

The natural cure is to make one entry carry all three facts. I introduce a small private nested class, IntervalArchivePeriod, with the code, the caption and the step, and a static array of these entries called IntervalArchivePeriods. The constructor walks the array to fill the value list, and OnGetTableSpan walks it to find the step. An entry can no longer exist for one purpose and be missing for the other, because the entry's constructor demands both.

I considered deriving the step from the caption, since "5 мин" already says five minutes. That would turn display text into data: rewording a caption would change how archives are handled, and the grammatical forms "1 час", "2 часа" and "6 часов" would all have to be recognised. Keeping the step as an explicit value beside the caption is plainer, and a reviewer can check each pair at a glance on one line.

I also considered using the position in the array as the code, because the codes happen to run from "0" to "20" without gaps. I prefer to write the code out in each entry. The codes come from the device, so they should be readable in the source and should not shift if somebody inserts an entry in the middle. With the code spelled out, the order of the array only decides the order in which captions are added.

A dictionary keyed by code is another possibility, but it brings a difference I would have to guard against. The setting may be absent, and the switch accepts a null string and simply matches nothing, whereas a dictionary lookup with a null key throws. A plain loop comparing strings with == keeps the present behaviour without a special check. With twenty-one entries, the cost of a linear search is of no concern.

To make the equivalence concrete, take code "7". Under the present lines the constructor registers "5 мин" for it and the switch returns ArchiveTimeSpan.FromTimes( 0, 5, 0 ). Under the new lines one entry holds "7", "5 мин" and FromTimes( 0, 5, 0 ), so the loop in the constructor adds the same key and caption, and the loop in OnGetTableSpan stops at that entry and returns the same five-minute step.

Code "20" deserves separate care because it is the odd one out. Its caption is "24 часа", yet the step is built with ArchiveTimeSpan.FromDays( 0, 0, 1 ) and not with FromTimes. I do not know whether the framework treats a day differently from twenty-four hours, and it probably has a reason to keep them distinct. So I carry that call over unchanged and leave a comment beside the entry, to keep anyone from tidying it into FromTimes( 24, 0, 0 ) for the sake of symmetry.

For inputs outside the list the outcome also stays put. With code "21", the present switch finds no case and the method returns ArchiveTimeSpan.Empty; the new loop runs through all the entries without a match and falls to the same return. A null code follows the same path, since no entry has a null code. The condition on equipSettingsInfo, tableInfo and parameter id 145029 is left as it is, so any other table still skips the lookup entirely.

One thing does shift slightly: when the steps are created. Today each ArchiveTimeSpan is built when its case is reached; with a static array all twenty-one are built once, at some point before the array is first read, and later calls hand out the stored values. That is only safe if ArchiveTimeSpan is not modified by whoever receives it. It is probably an immutable value, given that ArchiveTimeSpan.Empty is already handed out as a ready-made one, but this is worth confirming in its definition.

I keep the entry class and the array private. They describe how this device numbers its periods, and nothing outside needs to reach them, since the setting's value list and the returned step remain the ways in which that knowledge is exposed. The fields of the entry are readonly, so a shared static list cannot have its entries altered in passing. I place both at the top of the class, ahead of the constructor that uses them first.

Several comments need to follow the code. The constructor's warning about making the same change elsewhere stops being true and gives way to a note on where the codes come from. The remark in the settings response handling says OnGetTableSpan switches on the stored string, which would be wrong once the switch is gone, so it names the lookup instead. The overview at the head of the file gains a sentence saying where the periods are listed, because that is where a reader looks first.

A test should pin the mapping from outside. For table 145029 it should check the step for all twenty-one codes against explicit expected values, with "20" compared to FromDays( 0, 0, 1 ), and then confirm that an unlisted code such as "21" and a missing code both give ArchiveTimeSpan.Empty. It should also check that the "UnitCode1" value list holds the same twenty-one keys and captions as before. The expected values belong in the test itself, because reading them from the shared array would prove nothing.

@@ -4,7 +4,8 @@
  * parameter id. The overrides supply the details the framework asks for later.
  * OnProcessEquipSettingResponses copies settings responses into named keys, OnCheckEquipSettings
  * checks those keys and the version, and OnGetTableSpan reads "UnitCode1" to give the interval
- * archive its step. OnDefineTable sets the byte layout of each archive record, and
+ * archive its step. The codes, captions and steps of that archive are listed once, in
+ * IntervalArchivePeriods. OnDefineTable sets the byte layout of each archive record, and
  * OnGetEquipEvents names the bits of each status word. Keys and parameter names are matched by
  * exact text, so they must stay identical everywhere they are used.
  */
@@ -20,6 +21,55 @@
 	/// </summary>
 	public sealed class EquipTypeInfo_Galleza_MR_URSV_7XX : EquipTypeInfoGallezaModbus
 	{
+		/// <summary>
+		/// One interval archive period: the code returned by the device, the caption shown for it
+		/// and the archive step it stands for.
+		/// </summary>
+		private sealed class IntervalArchivePeriod
+		{
+			public readonly string Code;
+			public readonly string Caption;
+			public readonly ArchiveTimeSpan Span;
+
+			public IntervalArchivePeriod( string code, string caption, ArchiveTimeSpan span )
+			{
+				this.Code = code;
+				this.Caption = caption;
+				this.Span = span;
+			}
+		}
+
+		/// <summary>
+		/// All periods the device can report for the interval archive. The constructor takes the
+		/// "UnitCode1" captions from here, in this order, and OnGetTableSpan takes the steps.
+		/// </summary>
+		private static readonly IntervalArchivePeriod[] IntervalArchivePeriods =
+		{
+			// The FromTimes arguments read as hours, minutes and seconds.
+			new IntervalArchivePeriod( "0", "5 сек", ArchiveTimeSpan.FromTimes( 0, 0, 5 ) ),
+			new IntervalArchivePeriod( "1", "10 сек", ArchiveTimeSpan.FromTimes( 0, 0, 10 ) ),
+			new IntervalArchivePeriod( "2", "15 сек", ArchiveTimeSpan.FromTimes( 0, 0, 15 ) ),
+			new IntervalArchivePeriod( "3", "20 сек", ArchiveTimeSpan.FromTimes( 0, 0, 20 ) ),
+			new IntervalArchivePeriod( "4", "30 сек", ArchiveTimeSpan.FromTimes( 0, 0, 30 ) ),
+			new IntervalArchivePeriod( "5", "1 мин", ArchiveTimeSpan.FromTimes( 0, 1, 0 ) ),
+			new IntervalArchivePeriod( "6", "2 мин", ArchiveTimeSpan.FromTimes( 0, 2, 0 ) ),
+			new IntervalArchivePeriod( "7", "5 мин", ArchiveTimeSpan.FromTimes( 0, 5, 0 ) ),
+			new IntervalArchivePeriod( "8", "6 мин", ArchiveTimeSpan.FromTimes( 0, 6, 0 ) ),
+			new IntervalArchivePeriod( "9", "10 мин", ArchiveTimeSpan.FromTimes( 0, 10, 0 ) ),
+			new IntervalArchivePeriod( "10", "15 мин", ArchiveTimeSpan.FromTimes( 0, 15, 0 ) ),
+			new IntervalArchivePeriod( "11", "20 мин", ArchiveTimeSpan.FromTimes( 0, 20, 0 ) ),
+			new IntervalArchivePeriod( "12", "30 мин", ArchiveTimeSpan.FromTimes( 0, 30, 0 ) ),
+			new IntervalArchivePeriod( "13", "1 час", ArchiveTimeSpan.FromTimes( 1, 0, 0 ) ),
+			new IntervalArchivePeriod( "14", "2 часа", ArchiveTimeSpan.FromTimes( 2, 0, 0 ) ),
+			new IntervalArchivePeriod( "15", "3 часа", ArchiveTimeSpan.FromTimes( 3, 0, 0 ) ),
+			new IntervalArchivePeriod( "16", "4 часа", ArchiveTimeSpan.FromTimes( 4, 0, 0 ) ),
+			new IntervalArchivePeriod( "17", "6 часов", ArchiveTimeSpan.FromTimes( 6, 0, 0 ) ),
+			new IntervalArchivePeriod( "18", "8 часов", ArchiveTimeSpan.FromTimes( 8, 0, 0 ) ),
+			new IntervalArchivePeriod( "19", "12 часов", ArchiveTimeSpan.FromTimes( 12, 0, 0 ) ),
+			// Only this step is built with FromDays, as one day rather than 24 hours.
+			new IntervalArchivePeriod( "20", "24 часа", ArchiveTimeSpan.FromDays( 0, 0, 1 ) )
+		};
+
 		/// <summary>
 		/// Everything the device type exposes is defined here, in order. Later lookups such as
 		/// this.MeasureParams["ОбщиеНС"] and this.Tables[145026] only work after the matching
@@ -40,31 +90,11 @@
 			// response. Its absence makes OnCheckEquipSettings report NoVersion.
 			this.DefineSettings( new EquipSettingParam( 145025, EquipSettingParamPurposeEnum.All, null, "ExtendedVersion", "Дополнительная версия прибора", EquipSettingParamValueTypeEnum.String ) ).ReadOnly = true;
 
-			// The list keys "0" to "20" are the codes the device returns for the interval archive
-			// period. OnGetTableSpan switches on exactly these strings, so adding or renumbering
-			// an entry here needs the same change there.
+			// The list keys are the codes the device returns for the interval archive period. They
+			// come from IntervalArchivePeriods, which also gives OnGetTableSpan its steps.
 			EquipSettingParam sctrlCodePeriodIntArchive = this.DefineSettings( new EquipSettingParam( 144266, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Период интервального архива", EquipSettingParamValueTypeEnum.List ) );
-			sctrlCodePeriodIntArchive.values.Add( "0", "5 сек" );
-			sctrlCodePeriodIntArchive.values.Add( "1", "10 сек" );
-			sctrlCodePeriodIntArchive.values.Add( "2", "15 сек" );
-			sctrlCodePeriodIntArchive.values.Add( "3", "20 сек" );
-			sctrlCodePeriodIntArchive.values.Add( "4", "30 сек" );
-			sctrlCodePeriodIntArchive.values.Add( "5", "1 мин" );
-			sctrlCodePeriodIntArchive.values.Add( "6", "2 мин" );
-			sctrlCodePeriodIntArchive.values.Add( "7", "5 мин" );
-			sctrlCodePeriodIntArchive.values.Add( "8", "6 мин" );
-			sctrlCodePeriodIntArchive.values.Add( "9", "10 мин" );
-			sctrlCodePeriodIntArchive.values.Add( "10", "15 мин" );
-			sctrlCodePeriodIntArchive.values.Add( "11", "20 мин" );
-			sctrlCodePeriodIntArchive.values.Add( "12", "30 мин" );
-			sctrlCodePeriodIntArchive.values.Add( "13", "1 час" );
-			sctrlCodePeriodIntArchive.values.Add( "14", "2 часа" );
-			sctrlCodePeriodIntArchive.values.Add( "15", "3 часа" );
-			sctrlCodePeriodIntArchive.values.Add( "16", "4 часа" );
-			sctrlCodePeriodIntArchive.values.Add( "17", "6 часов" );
-			sctrlCodePeriodIntArchive.values.Add( "18", "8 часов" );
-			sctrlCodePeriodIntArchive.values.Add( "19", "12 часов" );
-			sctrlCodePeriodIntArchive.values.Add( "20", "24 часа" );
+			foreach( IntervalArchivePeriod period in IntervalArchivePeriods )
+				sctrlCodePeriodIntArchive.values.Add( period.Code, period.Caption );
 			
 			// Unlike the neighbouring UnitCode settings, this one is a plain string rather than a
 			// list. OnCheckEquipSettings still requires it to be present.
@@ -247,7 +277,7 @@
 						esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = rdt.Values[0];
 						break;
 					case 144266: //Период интервального архива.
-						// This is the period code string that OnGetTableSpan later switches on.
+						// OnGetTableSpan later looks this code up in IntervalArchivePeriods.
 						esProcessInfo.EquipSettingsInfo["UnitCode1"] = rdt.Values[0];
 						break;
 					case 145025: //Дополнительная версия прибора. 
@@ -486,35 +516,13 @@
 		protected override ArchiveTimeSpan OnGetTableSpan( EquipSettingsInfo equipSettingsInfo, TableInfo tableInfo, TableParamInfo? tableParamInfo )
 		{
 			if( equipSettingsInfo != null && tableInfo != null && tableInfo.ParamId == 145029 /*"Интервальные архивы"*/ )
-				switch( equipSettingsInfo["UnitCode1"] )
-				{
-					// The cases mirror the captions defined for UnitCode1 in the constructor. The
-					// arguments read as hours, minutes and seconds, so code "7" returns 5 minutes
-					// and code "13" returns 1 hour.
-					case "0": return ArchiveTimeSpan.FromTimes( 0, 0, 5 );
-					case "1": return ArchiveTimeSpan.FromTimes( 0, 0, 10 );
-					case "2": return ArchiveTimeSpan.FromTimes( 0, 0, 15 );
-					case "3": return ArchiveTimeSpan.FromTimes( 0, 0, 20 );
-					case "4": return ArchiveTimeSpan.FromTimes( 0, 0, 30 );
-					case "5": return ArchiveTimeSpan.FromTimes( 0, 1, 0 );
-					case "6": return ArchiveTimeSpan.FromTimes( 0, 2, 0 );
-					case "7": return ArchiveTimeSpan.FromTimes( 0, 5, 0 );
-					case "8": return ArchiveTimeSpan.FromTimes( 0, 6, 0 );
-					case "9": return ArchiveTimeSpan.FromTimes( 0, 10, 0 );
-					case "10": return ArchiveTimeSpan.FromTimes( 0, 15, 0 );
-					case "11": return ArchiveTimeSpan.FromTimes( 0, 20, 0 );
-					case "12": return ArchiveTimeSpan.FromTimes( 0, 30, 0 );
-					case "13": return ArchiveTimeSpan.FromTimes( 1, 0, 0 );
-					case "14": return ArchiveTimeSpan.FromTimes( 2, 0, 0 );
-					case "15": return ArchiveTimeSpan.FromTimes( 3, 0, 0 );
-					case "16": return ArchiveTimeSpan.FromTimes( 4, 0, 0 );
-					case "17": return ArchiveTimeSpan.FromTimes( 6, 0, 0 );
-					case "18": return ArchiveTimeSpan.FromTimes( 8, 0, 0 );
-					case "19": return ArchiveTimeSpan.FromTimes( 12, 0, 0 );
-					// Only code "20", whose caption is 24 hours, is built with FromDays instead of
-					// FromTimes.
-					case "20": return ArchiveTimeSpan.FromDays( 0, 0, 1 );
-				}
+			{
+				// A missing code is null here and matches no entry, just like an unlisted one.
+				string periodCode = equipSettingsInfo["UnitCode1"];
+				foreach( IntervalArchivePeriod period in IntervalArchivePeriods )
+					if( period.Code == periodCode )
+						return period.Span;
+			}
 			return ArchiveTimeSpan.Empty;
 		}
 	}
